In the property-grid screens, a user who changes a value by mistake has no way back. The grid never offers a reset for these properties, and nothing marks which ones were touched since the object was opened. The user has to remember the old value and retype it, which is risky with account data.

While an object is open in the grid, resetting a property should bring back the value it had before the first change made there, and properties that differ from that value should stand out. Untouched properties should look and behave as they do today.

The grid asks each property descriptor two questions that matter here: whether the value can be reset, and whether it should be shown as changed. Today Propriedade answers both with a fixed false. CanResetValue returns false, ResetValue has an empty body and ShouldSerializeValue returns false. The comments present this as deliberate, and it makes sense as long as the wrapper has nothing to compare against.

So what is missing is a reference value. SetValue passes the new value straight to original.SetValue through Dono and raises ValueChanged, and the value being replaced is never read. Once the write is done, nobody holds the old value, so simply switching CanResetValue on would give the user a command that does nothing.

One option is to delegate the reset members to the original descriptor. That gives the usual meaning of reset, a return to a declared default, but here that is the wrong target: the user is editing an existing object and wants back what it held, not a type-level default. It would probably also show untouched properties in bold whenever they differ from such a default, which the present comment on ShouldSerializeValue is meant to avoid. I take the value from before the first write through the wrapper as the reference.

The record has to live on PropriedadeSelecionada rather than on Propriedade. GetProperties turns each descriptor into a new Propriedade, so anything kept in the descriptor could vanish the next time the grid asks for the list. The wrapper is the right lifetime as well, because SelectedObject is assigned only in the constructor and one wrapper therefore means one edited object. A private dictionary keyed by property name is enough.

I could copy every value in the constructor instead, but that would run every getter up front, including those of properties nobody edits. Reading the old value just before a write touches only the property concerned. The price is that a property altered as a side effect of another one's setter is not recorded, since that change never passes through SetValue. I accept that: reset works one property at a time.

In SetValue I read the old value first, write the new one, and store the old one only if the name has no entry yet. Storing after the write matters: if the setter throws, no entry appears and the property still counts as untouched. Keeping only the first entry matters too, because a second edit must not move the reset target to an intermediate value.

Take a numeric property that holds 10 and is edited to 25 and then to 30. With the present lines CanResetValue gives false, ResetValue leaves 30 in place and ShouldSerializeValue gives false. With the new lines the entry for that name is 10 after both writes, CanResetValue and ShouldSerializeValue give true, and ResetValue writes 10 back. After that both answers are false again, since the current value equals the recorded one.

A null starting value needs care. If a text property starts as null and becomes "abc", the recorded value is null, and treating null as "nothing recorded" would make the reset impossible. That is why the lookup relies on the result of TryGetValue and not on the value it hands out. The comparison uses the static object.Equals, which copes with null on either side. Typing the first value back by hand also clears the mark, because the answer comes from comparing values and not from a flag.

Dono accepts either the wrapper or the raw object, and I keep that. When the component is the raw object there is no record to consult, so the write goes through exactly as before, reset is not available and the property is not reported as changed. CanResetValue also checks IsReadOnly, so that a property that can no longer be written does not offer a reset. ResetValue goes through SetValue, so handlers registered on the descriptor hear about a reset just as they hear about an edit.

Two limits follow from the design. A value that is itself a mutable object and is altered in place never shows up as different, because the recorded reference and the current one are the same instance. And the reference lasts only as long as the wrapper: the event screen builds a new PropriedadeSelecionada from the current row of its item grid, so leaving an item and coming back starts again from the values it has at that moment. That fits the meaning of "while it is open".

Tests should pin down the 10, 25, 30 sequence, the null start, a setter that throws leaving the property unmarked, a write with the raw object as component, and ValueChanged firing on reset. One of them should fetch the descriptors again between the write and the reset, since that is what justifies keeping the record on the wrapper. It still has to be checked by hand that the screens react to a reset in the grid as they do to a typed change, if they depend on that. The constructor and SelectedObject keep their form, so the two screens that create the wrapper need no change.

@@ -3,9 +3,11 @@
  * every property it shows reads and writes on the wrapped object. GetProperties turns each
  * descriptor of SelectedObject into a nested Propriedade, which unwraps the component through Dono
  * before delegating to the original descriptor. The remaining ICustomTypeDescriptor members
- * forward to TypeDescriptor for SelectedObject.
+ * forward to TypeDescriptor for SelectedObject. The wrapper also keeps the value each property
+ * had before its first write through it, which is what resetting a property restores.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Contabilis
@@ -21,6 +23,13 @@
         /// Assigned only in the constructor, so editing another object needs a new wrapper.
         /// </summary>
         public object SelectedObject { get; private set; }
+
+        /// <summary>
+        /// Value each property had before its first write through this wrapper, by property name.
+        /// Kept here and not in Propriedade because GetProperties builds new descriptors on every
+        /// call.
+        /// </summary>
+        private readonly Dictionary<string, object> valoresIniciais = new Dictionary<string, object>();
 
         public PropriedadeSelecionada(object selecionado)
         {
@@ -48,24 +57,59 @@
                 return p != null ? p.SelectedObject : component;
             }
 
+            /// <summary>
+            /// Finds the value to reset to. There is none for a property never written through the
+            /// wrapper, nor when the component is the raw object, which keeps no record. The
+            /// recorded value itself may be null.
+            /// </summary>
+            private bool TentarInicial(object component, out object inicial)
+            {
+                inicial = null;
+                PropriedadeSelecionada p = component as PropriedadeSelecionada;
+                return p != null && p.valoresIniciais.TryGetValue(Name, out inicial);
+            }
+
+            private bool Alterada(object component)
+            {
+                object inicial;
+                return TentarInicial(component, out inicial) && !object.Equals(GetValue(component), inicial);
+            }
+
             public override Type ComponentType { get { return typeof(PropriedadeSelecionada); } }
             public override bool IsReadOnly { get { return original.IsReadOnly; } }
             public override Type PropertyType { get { return original.PropertyType; } }
             /// <summary>
-            /// Reset is disabled, so the grid offers no reset for these properties.
+            /// Reset goes back to the value from before the first write, so it is offered only while
+            /// the property differs from that value and can be written.
             /// </summary>
-            public override bool CanResetValue(object component) { return false; }
+            public override bool CanResetValue(object component) { return !IsReadOnly && Alterada(component); }
             public override object GetValue(object component) { return original.GetValue(Dono(component)); }
-            public override void ResetValue(object component) { }
+            public override void ResetValue(object component)
+            {
+                object inicial;
+                if (TentarInicial(component, out inicial))
+                    SetValue(component, inicial);
+            }
             /// <summary>
             /// Writes to the wrapped object, then raises ValueChanged with the wrapper as sender,
             /// so handlers registered on this descriptor are notified.
             /// </summary>
-            public override void SetValue(object component, object value) { original.SetValue(Dono(component), value); OnValueChanged(component, EventArgs.Empty); }
+            public override void SetValue(object component, object value)
+            {
+                PropriedadeSelecionada p = component as PropriedadeSelecionada;
+                object anterior = p != null ? GetValue(component) : null;
+                original.SetValue(Dono(component), value);
+                // Recorded only after the write, so a value the setter refuses leaves no entry, and
+                // only once, so later writes do not move the reset target.
+                if (p != null && !p.valoresIniciais.ContainsKey(Name))
+                    p.valoresIniciais.Add(Name, anterior);
+                OnValueChanged(component, EventArgs.Empty);
+            }
             /// <summary>
-            /// Returning false keeps the grid from showing values in bold as changed from default.
+            /// The grid shows in bold the values for which this is true: here, those that differ
+            /// from the value before the first write, not from a declared default.
             /// </summary>
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override bool ShouldSerializeValue(object component) { return Alterada(component); }
         }
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -83,7 +127,8 @@
         public PropertyDescriptorCollection GetProperties() { return GetProperties(new Attribute[] { BrowsableAttribute.Yes }); }
         /// <summary>
         /// Returning the wrapper rather than SelectedObject makes the grid pass the wrapper to
-        /// GetValue and SetValue, which Dono then unwraps.
+        /// GetValue and SetValue, which Dono then unwraps. The reset members also need the wrapper,
+        /// since it holds the recorded values.
         /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd) { return this; }
         public AttributeCollection GetAttributes() { return TypeDescriptor.GetAttributes(SelectedObject); }
